The contracting dashboard has nine charts, and each one has its own JSON action, so a full page load means nine separate GET requests. There is no way to fetch several charts, or all of them, in one call. I want a single GET endpoint on this controller that takes a comma-separated list of chart names and returns the data for each one under its name. If no names are given, it should return every chart. Each chart's data must be identical to what its own action returns, and an unknown name should be rejected rather than silently ignored.

Today the controller serves the dashboard view plus nine chart actions. Each one follows the same three steps: create a GraficasContratacion, call one Obten… method on it, and hand the result to Json with JsonRequestBehavior.AllowGet. Six of them return a List<DatosGraficas>. The three avance actions return a single DatosAvance object. Every action is marked AllowAnonymous, like the view, so the page and its data stay equally reachable.

The only way to get data for the page is one request per chart. Nothing on the server side links the chart names to their queries. The pairing of a chart with its Obten… method lives only inside each action body. So a combined endpoint written next to these actions would need its own copy of the nine calls. Those copies could drift from the single-chart actions: if someone later changes ObtenDatosPorAreaConocimientoCategoria to a different method in one place, the two routes would quietly disagree.

For that reason I want one table that maps each chart name to its query, and both routes should read from it. I'll make it a static readonly Dictionary<string, Func<GraficasContratacion, object>> named ConsultasGraficas. Its keys are the names of the existing actions: GraficaPorEstatus, GraficaPorAreaConocimiento, GraficaAvance and so on. The client already knows those names from the URLs it calls, and reusing them means I don't have to invent a second vocabulary. The dictionary uses StringComparer.OrdinalIgnoreCase. MVC already resolves action names without regard to case, so a chart name in the query string should be matched the same way.

The value type is object because the table mixes list-shaped and object-shaped results. This does not change the JSON. Controller.Json already takes its data as object, and the serializer works from the runtime type, so a List<DatosGraficas> or a DatosAvance passed through an object-typed lambda serializes exactly as it does now. The comments on the avance actions about returning a single object stay true, because the table entries still call ObtenDatosAvance, ObtenDatosAvanceDocente and ObtenDatosAvanceAdministrativo.

With the table in place, each single-chart action shrinks to one call: return GraficaJson("GraficaPorEstatus") and so on. GraficaJson is a private helper that returns a JsonResult, and it is now where the AllowGet explanation lives, because the comment that sat in GraficaPorEstatus moves there. The helper is private, so MVC will not expose it as an action. The public actions keep their names, their ActionResult return type and their AllowAnonymous attribute. The tests construct the controller and call Dashboard directly, and they probably resolve chart actions by name, so nothing they rely on changes. Underneath the helper sits ObtenDatos(nombre), which creates a new GraficasContratacion and runs the registered query. The single-chart path and the combined path both go through it.

I considered reusing one GraficasContratacion across every chart in a combined request, which would be slightly cheaper. I decided against it. The class comment promises that no state is shared between calls, and I don't know what GraficasContratacion holds internally. It probably opens its own data access, and reusing it across nine queries could behave differently from nine fresh instances. A new instance per chart keeps each chart's result exactly equal to what its own action returns, and that is the guarantee the task asks for. I'll reword the class summary to say that every chart query gets its own instance whichever way it is requested. I'll also soften the line claiming all actions return JSON, because the new action can now answer with an error.

The new action is GraficasResumen(string graficas), also AllowAnonymous so that it behaves the same as the actions it aggregates. It splits the parameter on commas, trims each piece and drops empty pieces. A null parameter is treated as an empty string, so a request without the parameter and a request like "?graficas=,," both end up with no requested names. In that case it returns every chart in the table. I prefer this over returning an empty object because the whole dashboard is the obvious default.

If any requested name is not in the table, the action returns new HttpStatusCodeResult(400, ...) with the text "Graficas no reconocidas: " followed by the unknown names joined with ", ". The whole request is rejected rather than the bad names being skipped. A typo in the client's list should show up as a failed request. Silently dropping the name would leave one chart empty for no visible reason. The int-status constructor of HttpStatusCodeResult is in System.Web.Mvc, which the file already imports, so no System.Net import is needed.

The response keys are always the canonical spelling from the table, not whatever casing the client sent. Because matching ignores case, I map each requested name to the stored key with Keys.First and a StringComparison.OrdinalIgnoreCase comparison. I then apply Distinct, so asking for the same chart twice in different casing produces a single entry. The result is a Dictionary<string, object> passed to Json with AllowGet, which serializes to a JSON object keyed by chart name. Key order in a JSON object carries no meaning, so I don't rely on dictionary enumeration order for anything.

Here is one example. A request to GraficasResumen with "?graficas=graficaporgenero, GraficaAvance,GraficaPorGenero" yields three trimmed names. All of them are known, and after canonicalization and Distinct two remain: "GraficaPorGenero" and "GraficaAvance". The response is an object with those two keys. The first holds the same list GraficaPorGenero returns, and the second holds the same single object GraficaAvance returns. Under the present code there is no action with that name, so the same URL probably ends in MVC's not-found response, and the client has to make two separate requests instead.

A second example is "?graficas=GraficaPorSexo". There is no such key in the table, so the new code answers 400 with "Graficas no reconocidas: GraficaPorSexo", and no GraficasContratacion is created at all. A request with no parameter returns all nine keys, each built from its own instance.

Two new imports are needed. System supplies Func, StringComparer and StringComparison, and System.Linq supplies Select, Where, Distinct, First and ToList. System.Collections.Generic stays because List and Dictionary still come from it, although the single-chart actions no longer declare List<DatosGraficas> locals.

A test should check three things. Calling GraficasResumen with null returns a JsonResult whose Data is a dictionary with nine keys matching the action names. A mixed-case, repeated list returns the canonical keys once each. An unknown name returns an HttpStatusCodeResult with status 400. It is also worth asserting that each single-chart action still returns a JsonResult with AllowGet, since those bodies now go through the shared helper. Tests that actually reach data probably need the same database setup the existing chart tests use, which I still have to confirm.

@@ -1,16 +1,38 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Nova.Models.DashBoards;
 
 namespace Nova.Controllers.DashBoards
 {
     /// <summary>
-    /// Each chart action builds a new GraficasContratacion per request, so no state is shared
-    /// between calls. All actions return GET-readable JSON for the dashboard's charts.
+    /// Every chart query runs on its own new GraficasContratacion, whether the chart is requested
+    /// alone or through GraficasResumen, so no state is shared between calls or between charts.
+    /// The chart actions return GET-readable JSON for the dashboard's charts.
     /// </summary>
     public class ContratacionEstadisticasController : Controller
     {
         /// <summary>
+        /// Query behind each chart, keyed by the name of the action that serves it alone. The
+        /// single-chart actions and GraficasResumen both read from here, so a chart returns the
+        /// same data whichever way it is requested. Names are compared ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GraficasContratacion, object>> ConsultasGraficas =
+            new Dictionary<string, Func<GraficasContratacion, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GraficaPorEstatus", fuente => fuente.ObtenDatosPorEstatus() },
+                { "GraficaPorAreaConocimiento", fuente => fuente.ObtenDatosPorAreaConocimientoCategoria() },
+                { "GraficaAvance", fuente => fuente.ObtenDatosAvance() },
+                { "GraficaAvanceDocente", fuente => fuente.ObtenDatosAvanceDocente() },
+                { "GraficaAvanceAdministrativo", fuente => fuente.ObtenDatosAvanceAdministrativo() },
+                { "GraficaPorTipoRelacion", fuente => fuente.ObtenDatosPorTipoRelacion() },
+                { "GraficaPorTiempoAtencion", fuente => fuente.ObtenDatosPorTiempoAtencion() },
+                { "GraficaPorEncuesta", fuente => fuente.ObtenDatosPorEncuesta() },
+                { "GraficaPorGenero", fuente => fuente.ObtenDatosPorGenero() },
+            };
+
+        /// <summary>
         /// AllowAnonymous lets this page load without a signed-in user even if authorization is
         /// applied to the controller or globally; removing it from the view but not the data
         /// actions, or the reverse, leaves the page half working.
@@ -30,113 +52,152 @@
         [AllowAnonymous]
         public ActionResult GraficaPorEstatus()
         {
-            GraficasContratacion graficasContratacion = new GraficasContratacion();
-            List<DatosGraficas> graficasData = graficasContratacion.ObtenDatosPorEstatus();
+            return GraficaJson("GraficaPorEstatus");
+        }
+
+        /// <summary>
+        /// gets the data to show in the chart
+        /// </summary>
+        /// <returns>returns data from aspirantes grouped by area de conocimiento asignado</returns>
+        [AllowAnonymous]
+        public ActionResult GraficaPorAreaConocimiento()
+        {
+            return GraficaJson("GraficaPorAreaConocimiento");
+        }
+
+        /// <summary>
+        /// gets the data to show in the chart
+        /// </summary>
+        /// <returns>returns data from aspirantes grouped by carpetas aceptadas</returns>
+        [AllowAnonymous]
+        public ActionResult GraficaAvance()
+        {
+            // Returns a single DatosAvance object rather than a list, so the client reads fields
+            // off one object instead of iterating series as with the other charts.
+            return GraficaJson("GraficaAvance");
+        }
+
+        /// <summary>
+        /// gets the data to show in the chart
+        /// </summary>
+        /// <returns>returns data from aspirantes grouped by carpetas aceptadas</returns>
+        [AllowAnonymous]
+        public ActionResult GraficaAvanceDocente()
+        {
+            // Same shape as GraficaAvance, limited to teaching staff by ObtenDatosAvanceDocente.
+            return GraficaJson("GraficaAvanceDocente");
+        }
+
+        /// <summary>
+        /// gets the data to show in the chart
+        /// </summary>
+        /// <returns>returns data from aspirantes grouped by carpetas aceptadas</returns>
+        [AllowAnonymous]
+        public ActionResult GraficaAvanceAdministrativo()
+        {
+            // Same shape as GraficaAvance, limited to administrative staff by
+            // ObtenDatosAvanceAdministrativo.
+            return GraficaJson("GraficaAvanceAdministrativo");
+        }
+
+        /// <summary>
+        /// gets the data to show in the chart
+        /// </summary>
+        /// <returns>returns data from aspirantes grouped by tipo de relacion</returns>
+        [AllowAnonymous]
+        public ActionResult GraficaPorTipoRelacion()
+        {
+            return GraficaJson("GraficaPorTipoRelacion");
+        }
+
+        /// <summary>
+        /// gets the data to show in the chart
+        /// </summary>
+        /// <returns>returns data from aspirantes grouped by tiempo de atencion</returns>
+        [AllowAnonymous]
+        public ActionResult GraficaPorTiempoAtencion()
+        {
+            return GraficaJson("GraficaPorTiempoAtencion");
+        }
+
+        /// <summary>
+        /// gets the data to show in the chart
+        /// </summary>
+        /// <returns>returns data from aspirantes grouped by encuestas finalizadas</returns>
+        [AllowAnonymous]
+        public ActionResult GraficaPorEncuesta()
+        {
+            return GraficaJson("GraficaPorEncuesta");
+        }
+
+        /// <summary>
+        /// gets the data to show in the chart
+        /// </summary>
+        /// <returns>returns data from aspirantes grouped by genero</returns>
+        [AllowAnonymous]
+        public ActionResult GraficaPorGenero()
+        {
+            return GraficaJson("GraficaPorGenero");
+        }
+
+        /// <summary>
+        /// gets the data of several charts in a single response
+        /// </summary>
+        /// <param name="graficas">comma separated action names of the charts to include; all charts when empty</param>
+        /// <returns>returns an object keyed by chart action name with the same data each single chart action returns</returns>
+        [AllowAnonymous]
+        public ActionResult GraficasResumen(string graficas)
+        {
+            List<string> solicitadas = (graficas ?? string.Empty).Split(',')
+                .Select(nombre => nombre.Trim())
+                .Where(nombre => nombre.Length > 0)
+                .ToList();
+
+            List<string> desconocidas = solicitadas
+                .Where(nombre => !ConsultasGraficas.ContainsKey(nombre))
+                .ToList();
+            if (desconocidas.Count > 0)
+            {
+                // Rejects the whole request rather than dropping names, so a typo in the client
+                // shows up as an error instead of an empty chart.
+                return new HttpStatusCodeResult(400, "Graficas no reconocidas: " + string.Join(", ", desconocidas));
+            }
+
+            // Request names are matched ignoring case, but the response always uses the key as
+            // written in ConsultasGraficas so the client can rely on one spelling.
+            List<string> nombres = solicitadas.Count == 0
+                ? ConsultasGraficas.Keys.ToList()
+                : solicitadas
+                    .Select(nombre => ConsultasGraficas.Keys.First(clave => string.Equals(clave, nombre, StringComparison.OrdinalIgnoreCase)))
+                    .Distinct()
+                    .ToList();
+
+            Dictionary<string, object> resumen = new Dictionary<string, object>();
+            foreach (string nombre in nombres)
+            {
+                resumen[nombre] = ObtenDatos(nombre);
+            }
+            return Json(resumen, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// serializes the data of one chart for the single-chart actions
+        /// </summary>
+        private JsonResult GraficaJson(string nombre)
+        {
             // JsonRequestBehavior.AllowGet is required because MVC 5 refuses to serialize JSON on
             // a GET request without it and throws instead; the dashboard fetches this data with
             // GET.
-            return Json(graficasData, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// gets the data to show in the chart
-        /// </summary>
-        /// <returns>returns data from aspirantes grouped by area de conocimiento asignado</returns>
-        [AllowAnonymous]
-        public ActionResult GraficaPorAreaConocimiento()
+            return Json(ObtenDatos(nombre), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// runs the query registered for a chart on a new GraficasContratacion
+        /// </summary>
+        private static object ObtenDatos(string nombre)
         {
             GraficasContratacion graficasContratacion = new GraficasContratacion();
-            List<DatosGraficas> graficasData = graficasContratacion.ObtenDatosPorAreaConocimientoCategoria();
-            return Json(graficasData, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// gets the data to show in the chart
-        /// </summary>
-        /// <returns>returns data from aspirantes grouped by carpetas aceptadas</returns>
-        [AllowAnonymous]
-        public ActionResult GraficaAvance()
-        {
-            GraficasContratacion graficasContratacion = new GraficasContratacion();
-            // Returns a single DatosAvance object rather than a list, so the client reads fields
-            // off one object instead of iterating series as with the other charts.
-            DatosAvance graficasData = graficasContratacion.ObtenDatosAvance();
-            return Json(graficasData, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// gets the data to show in the chart
-        /// </summary>
-        /// <returns>returns data from aspirantes grouped by carpetas aceptadas</returns>
-        [AllowAnonymous]
-        public ActionResult GraficaAvanceDocente()
-        {
-            GraficasContratacion graficasContratacion = new GraficasContratacion();
-            // Same shape as GraficaAvance, limited to teaching staff by ObtenDatosAvanceDocente.
-            DatosAvance graficasData = graficasContratacion.ObtenDatosAvanceDocente();
-            return Json(graficasData, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// gets the data to show in the chart
-        /// </summary>
-        /// <returns>returns data from aspirantes grouped by carpetas aceptadas</returns>
-        [AllowAnonymous]
-        public ActionResult GraficaAvanceAdministrativo()
-        {
-            GraficasContratacion graficasContratacion = new GraficasContratacion();
-            // Same shape as GraficaAvance, limited to administrative staff by
-            // ObtenDatosAvanceAdministrativo.
-            DatosAvance graficasData = graficasContratacion.ObtenDatosAvanceAdministrativo();
-            return Json(graficasData, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// gets the data to show in the chart
-        /// </summary>
-        /// <returns>returns data from aspirantes grouped by tipo de relacion</returns>
-        [AllowAnonymous]
-        public ActionResult GraficaPorTipoRelacion()
-        {
-            GraficasContratacion graficasContratacion = new GraficasContratacion();
-            List<DatosGraficas> graficasData = graficasContratacion.ObtenDatosPorTipoRelacion();
-            return Json(graficasData, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// gets the data to show in the chart
-        /// </summary>
-        /// <returns>returns data from aspirantes grouped by tiempo de atencion</returns>
-        [AllowAnonymous]
-        public ActionResult GraficaPorTiempoAtencion()
-        {
-            GraficasContratacion graficasContratacion = new GraficasContratacion();
-            List<DatosGraficas> graficasData = graficasContratacion.ObtenDatosPorTiempoAtencion();
-            return Json(graficasData, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// gets the data to show in the chart
-        /// </summary>
-        /// <returns>returns data from aspirantes grouped by encuestas finalizadas</returns>
-        [AllowAnonymous]
-        public ActionResult GraficaPorEncuesta()
-        {
-            GraficasContratacion graficasContratacion = new GraficasContratacion();
-            List<DatosGraficas> graficasData = graficasContratacion.ObtenDatosPorEncuesta();
-            return Json(graficasData, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// gets the data to show in the chart
-        /// </summary>
-        /// <returns>returns data from aspirantes grouped by genero</returns>
-        [AllowAnonymous]
-        public ActionResult GraficaPorGenero()
-        {
-            GraficasContratacion graficasContratacion = new GraficasContratacion();
-            List<DatosGraficas> graficasData = graficasContratacion.ObtenDatosPorGenero();
-            return Json(graficasData, JsonRequestBehavior.AllowGet);
+            return ConsultasGraficas[nombre](graficasContratacion);
         }
     }
 }
